Opening a drop-down cell for editing does not always start from the value that cell holds. A DropDown cell, which accepts free text, jumps to the first list entry when its stored text is not in the list. A cell without a list leaves the editor as the previously edited cell left it. Where two entries differ only in case, the first always wins, both in the editor and in the value a DropDownList cell returns. Editing should begin from the cell's own text and list, with exact matches preferred. Empty cells and DropDownList cells with unlisted values should still open on the first entry.

The job of this cell is to hand the grid an editor that represents the cell being edited. For the two drop-down kinds that happens in InitializeEditingControl, which sets the style, refills the items and then asks SelectMatchingItem to position the selection. I see three situations in which what the user sees on opening is not what the cell holds, and all three come from how style, items and value are loaded.

The first is in SelectMatchingItem. It looks the value up with IndexOfItem, and if the result is negative but the list has items, it sets SelectedIndex to 0. That is defensible for DropDownList, because such an editor can only display one of its items. It is wrong for DropDown, whose whole point is that the user may type something that is not listed. The typed value survives until the cell is opened again, and then the first entry takes its place on screen.

With values: a DropDown cell holds "x" and its list is "A", "B". Today IndexOfItem gives -1, the list count is 2, so SelectedIndex becomes 0 and the editor shows "A". If the user leaves without noticing, "A" is probably written back, though that depends on how the editor reports changes to the grid. Under the new code the lookup still gives -1, but the text is not empty and the kind is DropDown, so the editor's Text is set to "x" and no entry is selected.

The second situation is the check that dropDownItems is not null, which wraps the whole setup. DataGridView keeps its editing control and gives it to the next cell that asks for the same editor type, and EditType returns DropDownEditor for both drop-down kinds. So a cell whose list is null skips the style, the clearing and the selection, and the editor still carries the previous cell's style, entries and text. The base text cell does not help, since it only loads text into a TextBox.

A milder version of the same fault exists when the list is present but empty. The items are cleared, but SelectMatchingItem then leaves the selection alone, and an editable combo box keeps its text when its items are cleared. Any fix therefore has to assign the text explicitly in that case and not rely on Items.Clear to wipe the editor.

The third situation is in IndexOfItem. Strings are compared with CurrentCultureIgnoreCase in one pass, so the first entry that matches loosely is returned even when a later one matches exactly. Given the entries "Red" and "red" and a stored "red", the result today is 0 and the second entry can never be reached from a stored value. With an ordinal pass first, the result is 1. GetValue uses the same lookup for DropDownList cells, so it currently returns "Red" for that cell and will return "red". That is a visible change outside the editor, and it belongs to the same correction.

I want the ignoring-case comparison to remain as the fallback. Stored "red" against a list that only has "Red" finds that entry today, and it should go on doing so. An ordinal match is always a match under the looser comparison too, so trying it first cannot lose a match that exists now; it can only change which of several matching entries is chosen. Two short passes say this more plainly than one loop that remembers a second-best candidate, and these lists are probably short.

For an unlisted value in a DropDownList cell I considered showing no selection, or offering the stored value as a temporary extra entry. Either would change what existing grids do. DataTableGrid sets value cells to DropDownList and fills their lists itself, so it presumably counts on the first entry being preselected. The closed kind keeps that fallback, and the task says so.

Empty values need the same care. DefaultNewRowValue is an empty string, so a cell in a new row normally reaches SelectMatchingItem with nothing in it, and today it opens on the first entry in both kinds. There is no typed text to protect there, so I keep that default. The rule becomes that unlisted text is preserved only when the kind is DropDown and the text is not empty, and it is worth a small predicate of its own so that the condition has a name and an explanation.

The order of decisions in SelectMatchingItem then matters. A match selects its entry and returns. Otherwise, if there are items and there is no text to preserve, the first entry is selected. Otherwise, a DropDown editor receives the cell's text, which also covers an empty value with no items, where assigning the empty text is exactly what removes the previous cell's leftovers. A DropDownList editor without items needs nothing further, because clearing its items already leaves it without a selection.

The value arrives as object, so I convert it with System.Convert.ToString, which turns null into an empty string. A null value therefore follows the empty path and still opens on the first entry when there is one. Non-string values keep comparing through Equals in IndexOfItem. If such a value is not found in a DropDown cell, its text is shown in place of the first entry.

In InitializeEditingControl I drop the null check around the setup and move filling the items into a helper that always clears and then adds whatever list exists. The visible consequence is that a drop-down cell with no list now opens with an empty list in its own style, in place of one borrowed from another cell. The selection must still run after the items are in place, because the index it uses refers to the editor's item order. LookupColumn copies its own items and edit kind onto its template cell, so it benefits without any adjustment.

One thing still has to be checked: assigning Text raises a text change on the editor, just as setting SelectedIndex raises a selection change today. If DropDownEditor marks the cell as modified on either event, opening a cell with an unlisted value may still mark it as modified, but the value involved is then the cell's own text, which is harmless compared with the first entry.

Tests should pin the outcome for each kind. For DropDown with "A", "B": "x" shows "x" with SelectedIndex -1, "b" selects index 1, and an empty value selects index 0. For DropDownList with the same list, "x" still selects index 0. With "Red", "red", a stored "red" selects index 1 and GetValue returns "red", while "RED" still finds index 0. Finally, opening a cell with a list and then one whose dropDownItems is null should show no items and only the second cell's text.

@@ -5,7 +5,15 @@
     /// Synchronized, so they lock on this cell instance while combining delegates.
     /// </summary>
     private System.EventHandler editedHandler;
+    /// <summary>
+    /// Selects the editor. DropDown accepts free text, so a value outside the list is kept when
+    /// editing starts. DropDownList can only show one of the listed items.
+    /// </summary>
     public CellEditKind editKind;
+    /// <summary>
+    /// Items offered by the two drop-down kinds, in display order. Null means that the cell has
+    /// no items, and its editor then opens with an empty list.
+    /// </summary>
     public System.Collections.ArrayList dropDownItems;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void AddEditedHandler(System.EventHandler handler)
@@ -38,6 +46,8 @@
             {
                 case CellEditKind.TextBox:
                     return typeof(LimeLight.GUIComponents.LLDataGridViewTextBox);
+                // Both drop-down kinds share one editor type, so the grid can pass the same editor
+                // from one kind to the other. InitializeEditingControl sets it up anew each time.
                 case CellEditKind.DropDownList:
                 case CellEditKind.DropDown:
                     return typeof(DropDownEditor);
@@ -60,6 +70,8 @@
     {
         get
         {
+            // Empty text counts as "no value yet", so a new drop-down cell opens on the first item
+            // unless the list itself has an empty item.
             return string.Empty;
         }
     }
@@ -78,25 +90,19 @@
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, System.Windows.Forms.DataGridViewCellStyle cellStyle)
     {
         base.InitializeEditingControl(rowIndex, initialFormattedValue, cellStyle);
-        // Only the two drop-down kinds refill the editor. It is cleared and refilled from this
-        // cell's own list on every edit, so items set per row show up.
+        // Only the two drop-down kinds set up the editor here. The grid reuses one editor for
+        // several cells, so style, items and value are all loaded from this cell on every edit,
+        // even when it has no list. Nothing of the previously edited cell stays behind.
         if (editKind == CellEditKind.DropDown || editKind == CellEditKind.DropDownList)
         {
-            if (dropDownItems != null)
-            {
-                DropDownEditor editor = this.DataGridView.EditingControl as DropDownEditor;
-                if (editor != null)
-                {
-                    editor.DropDownStyle = editKind == CellEditKind.DropDown ? System.Windows.Forms.ComboBoxStyle.DropDown : System.Windows.Forms.ComboBoxStyle.DropDownList;
-                    editor.Items.Clear();
-                    foreach (object item in dropDownItems)
-                    {
-                        editor.Items.Add(item);
-                    }
-                    // Runs after the items are in place, so the index lookup matches the editor's
-                    // item order.
-                    SelectMatchingItem(editor, initialFormattedValue);
-                }
+            DropDownEditor editor = this.DataGridView.EditingControl as DropDownEditor;
+            if (editor != null)
+            {
+                editor.DropDownStyle = editKind == CellEditKind.DropDown ? System.Windows.Forms.ComboBoxStyle.DropDown : System.Windows.Forms.ComboBoxStyle.DropDownList;
+                FillEditorItems(editor);
+                // Runs after the items are in place, so the index lookup matches the editor's
+                // item order.
+                SelectMatchingItem(editor, initialFormattedValue);
             }
         }
         return;
@@ -122,15 +128,46 @@
         base.DetachEditingControl();
         return;
     }
+    private void FillEditorItems(DropDownEditor editor)
+    {
+        // Cleared even when this cell has no list, so it never offers another cell's items.
+        editor.Items.Clear();
+        if (dropDownItems != null)
+        {
+            foreach (object item in dropDownItems)
+            {
+                editor.Items.Add(item);
+            }
+        }
+        return;
+    }
+    private bool KeepsUnlistedText(string text)
+    {
+        // Only the free-text kind can show a value that is not in the list. Empty text is not
+        // worth keeping, so such a cell falls back to the first item in both kinds.
+        return editKind == CellEditKind.DropDown && text.Length > 0;
+    }
     private void SelectMatchingItem(OwnerDrawComboBox comboBox, object value)
     {
         int index = IndexOfItem(value);
-        // When the value matches nothing but the list has items, the first item is chosen. For
-        // example, "x" against ["A","B"] gives index -1, so SelectedIndex becomes 0. With no match
-        // and no items the selection is left alone.
-        if (index >= 0 || (dropDownItems != null && dropDownItems.Count > 0))
-        {
-            comboBox.SelectedIndex = index < 0 ? 0 : index;
+        if (index >= 0)
+        {
+            comboBox.SelectedIndex = index;
+            return;
+        }
+        // The value is not listed. For example, "x" against ["A","B"] stays "x" in a DropDown
+        // cell, while a DropDownList cell chooses "A".
+        string text = System.Convert.ToString(value);
+        bool hasItems = dropDownItems != null && dropDownItems.Count > 0;
+        if (hasItems && !KeepsUnlistedText(text))
+        {
+            comboBox.SelectedIndex = 0;
+        }
+        else if (editKind == CellEditKind.DropDown)
+        {
+            // Assigned even when empty, because clearing the items does not clear the text that
+            // the previous cell left in an editable combo box.
+            comboBox.Text = text;
         }
         return;
     }
@@ -140,8 +177,9 @@
         {
             return -1;
         }
-        // Non-string values compare with Equals. Strings compare with each item's ToString,
-        // ignoring case in the current culture, so "red" finds an item "Red".
+        // Non-string values compare with Equals. Strings compare with each item's ToString. An
+        // exact match anywhere in the list wins. Only without one is case ignored, so "red" finds
+        // "red" in ["Red","red"] and still finds "Red" when that is the only candidate.
         if (!(value is string))
         {
             for (int index = 0; index < dropDownItems.Count; index++)
@@ -155,20 +193,28 @@
         else
         {
             string text = value as string;
-            for (int index = 0; index < dropDownItems.Count; index++)
-            {
-                if (text.Equals(dropDownItems[index].ToString(), System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return index;
-                }
-            }
+            int exactIndex = IndexOfItemText(text, System.StringComparison.Ordinal);
+            return exactIndex >= 0 ? exactIndex : IndexOfItemText(text, System.StringComparison.CurrentCultureIgnoreCase);
         }
         return -1;
     }
+    private int IndexOfItemText(string text, System.StringComparison comparison)
+    {
+        // Returns the first item whose text equals the given text under the given comparison.
+        for (int index = 0; index < dropDownItems.Count; index++)
+        {
+            if (text.Equals(dropDownItems[index].ToString(), comparison))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
     protected override object GetValue(int rowIndex)
     {
         // DropDownList cells return the matching list item in place of the stored value. For
-        // example, stored "red" returns the item "Red". Without a match the raw value comes back.
+        // example, stored "red" returns the item "Red", unless the list also has an item "red".
+        // Without a match the raw value comes back.
         if (editKind == CellEditKind.DropDownList && dropDownItems != null)
         {
             int index = IndexOfItem(base.GetValue(rowIndex));
